The browser context knows the window's dispatcher, yet its two methods that show or clear the browser's visual focus run on whichever thread calls them. Each caller has to remember to switch threads first, and one that forgets touches the window's UI from the wrong thread.

Make both methods safe to call from any thread. A call on the window's thread must still take effect before it returns. A call from another thread should not block and may take effect slightly later. When requests from different threads overlap, the indicator must end up showing the most recent one. A context without a visualization service should still do nothing.

SetBrowserNotFocusedVisualState and SetBrowserFocusedVisualState have the same shape today. Each checks m_FocusStateVisualization for null and then calls the method of the same name on it directly. Neither looks at the current thread, so the service runs on the caller's thread. The service changes how focus looks in a window, so it probably touches WPF elements, and those throw InvalidOperationException when they are used from a thread that does not own them.

The constructor already receives the dispatcher of the window that holds the browser, so the context has everything it needs to pick the right thread. At the moment that duty falls on callers: ChromiumWrapper wraps its call to SetBrowserNotFocusedVisualState in m_WrapperContext.Dispatcher.Invoke. That works, but it is a convention which nothing in these two methods states or enforces. Browser callbacks probably arrive on threads other than the window's, so the convention is easy to break. I want the rule to live in the context, next to the service it protects.

The first question is whether a call from a foreign thread should block. Dispatcher.Invoke would be the shortest solution, but it makes the calling thread wait for the window's thread. If the window's thread is itself waiting for that caller at the time, the two deadlock. The focus indicator returns nothing to the caller, so there is no result worth waiting for. I therefore use BeginInvoke for foreign threads and keep the direct call when CheckAccess says we are already on the dispatcher's thread.

Posting alone would introduce an ordering problem, because a queued request can be overtaken by a direct one. Suppose a background thread asks for the focused state, and the window's thread asks for the not-focused state before the queue is processed. If the posted delegate carried its own value, the not-focused state would be applied first and the stale focused state second. The indicator would then stay wrong until the next focus change.

To avoid that, I store the latest request in a field, m_RequestedFocusedVisualState, and let the delegate read the field when it runs. In the example above, the background call stores true and posts the delegate. The window's thread then stores false and applies the not-focused state at once. When the posted delegate finally runs, it reads false and applies the not-focused state again. The service never receives the outdated request, and the final state is the last one requested.

A simpler example shows the basic difference. Take a single SetBrowserNotFocusedVisualState call from a background thread. Under the present lines, the service method runs on that background thread. Under the new ones, false is stored, CheckAccess returns false, the delegate is queued, and the call returns. The service method then runs on the window's thread. The same call made on the window's thread stores false, sees CheckAccess return true, and invokes the service before returning, just as it does now. This is also why a caller that already goes through Dispatcher.Invoke keeps its synchronous result.

The field has to be volatile, because any thread may write it while the dispatcher's thread reads it. I do not need a lock, since it is one bool and only its latest value matters. If two background threads write at nearly the same time, both queued delegates read whichever value was stored last. A background write can also land between the store and the read of a direct call, in which case that direct call already applies the newer value. That still satisfies the rule that the most recent request wins.

I considered keeping a flag so that at most one delegate waits in the queue, and decided against it. Several quick requests from another thread can make the service receive the same state more than once, but the present methods also forward every repeated call without filtering. A flag would bring a second piece of shared state, with its own ordering rules, to save a few cheap calls. For the same reason I do not skip a request that equals the previous one: on the window's thread, every call should still reach the service.

The null case stays a no-op, and I check it before anything else, so a context without a service neither stores a request nor posts work. Exceptions do change for foreign threads: if the service throws inside the queued delegate, the exception surfaces on the dispatcher and not in the caller. Calls on the window's thread still let it propagate directly. The public method names and signatures do not change, and I describe the threading rule in the comments so that callers know a foreign call may return before the indicator changes.

Tests should use a fake service that records each call and its thread, together with a dispatcher whose queue the test controls. They should pin down that a direct call is applied before it returns and that a foreign call runs on the dispatcher's thread. The important one is the overlap: a focused request from a background thread, then a not-focused request on the dispatcher's thread, then the queue is drained. The record must contain only not-focused calls. A context built with a null service should accept both calls from either thread without posting anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using CoreCs.Diagnostics;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Контекст, в котором находится браузер.
     /// </summary>
+    /// <remarks>
+    /// Визуальное состояние фокуса можно запрашивать из любого потока: применяется оно всегда в
+    /// потоке диспетчера окна, и в итоге отображается последнее запрошенное состояние.
+    /// </remarks>
     internal class WrapperContext
     {
         /// <summary>
@@ -30,6 +35,14 @@
         private readonly IFocusStateVisualization m_FocusStateVisualization;
 
         /// <summary>
+        /// Последнее запрошенное визуальное состояние. True, если фокус в браузере.
+        /// </summary>
+        /// <remarks>
+        /// Записывается из любого потока, читается только в потоке диспетчера.
+        /// </remarks>
+        private volatile bool m_RequestedFocusedVisualState;
+
+        /// <summary>
         ///   Перехватывает браузер клавишу. True, если перехватил.
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_IsActive = new DispatcherEditableValue<bool>();
@@ -38,7 +51,9 @@
         /// Конструктор.
         /// </summary>
         /// <param name="FocusStateVisualization">Сервис визуализации.</param>
-        /// <param name="Dispatcher">Диспетчер окна, в котором браузер.</param>
+        /// <param name="Dispatcher">
+        /// Диспетчер окна, в котором браузер. В его потоке вызывается сервис визуализации.
+        /// </param>
         /// <param name="WfHost"><see cref="System.Windows.Forms.Integration.WindowsFormsHost" />.</param>
         public WrapperContext(IFocusStateVisualization FocusStateVisualization, Dispatcher Dispatcher, UIElement WfHost)
         {
@@ -68,22 +83,62 @@
         /// <summary>
         ///   Сбросить фокус визуально.
         /// </summary>
+        /// <remarks>
+        ///   Можно вызывать из любого потока; из чужого потока применяется асинхронно.
+        /// </remarks>
         public void SetBrowserNotFocusedVisualState()
         {
-            if (m_FocusStateVisualization != null)
-            {
-                m_FocusStateVisualization.SetBrowserNotFocusedVisualState();
-            }
+            RequestVisualState(false);
         }
 
         /// <summary>
         ///   Установить фокус визуально.
         /// </summary>
+        /// <remarks>
+        ///   Можно вызывать из любого потока; из чужого потока применяется асинхронно.
+        /// </remarks>
         public void SetBrowserFocusedVisualState()
         {
-            if (m_FocusStateVisualization != null)
+            RequestVisualState(true);
+        }
+
+        /// <summary>
+        ///   Запомнить состояние и применить его в потоке диспетчера.
+        /// </summary>
+        /// <param name="IsFocused">True, если фокус в браузере.</param>
+        private void RequestVisualState(bool IsFocused)
+        {
+            if (m_FocusStateVisualization == null)
+            {
+                return;
+            }
+
+            m_RequestedFocusedVisualState = IsFocused;
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyRequestedVisualState();
+            }
+            else
+            {
+                // Не ждем поток окна, чтобы не получить взаимную блокировку.
+                Dispatcher.BeginInvoke(new Action(ApplyRequestedVisualState));
+            }
+        }
+
+        /// <summary>
+        ///   Применить последнее запрошенное состояние. Вызывать только в потоке диспетчера.
+        /// </summary>
+        private void ApplyRequestedVisualState()
+        {
+            // Читаем состояние в момент применения: пока вызов стоял в очереди, оно могло измениться.
+            if (m_RequestedFocusedVisualState)
             {
                 m_FocusStateVisualization.SetBrowserFocusedVisualState();
+            }
+            else
+            {
+                m_FocusStateVisualization.SetBrowserNotFocusedVisualState();
             }
         }
     }
